The weather results never say which place they describe. Conditions has a City field, but it stays "No Data" on every object, both from the current-conditions call and from the 7-day forecast. This happens even though the service's response names the location it resolved the request to. The parsers read that request information and then throw it away. Callers that pass loose input such as "oslo" cannot show or check which place was matched. Both calls should fill City from the response, and every forecast day should carry it. City should stay "No Data" only when the response gives no location.

Both parsers open with the same small loop over "data/request". For each request node it reads node["type"].InnerText and node["query"].InnerText into locals, and then it drops them. The response therefore tells us which place the service matched, and we discard that. The Conditions class even documents the gap: its comment says City is never set in this file. So every object that GetCurrentConditions or Get7DayForecast returns has City equal to "No Data".

The data is already parsed, so the fix is to keep it. I want one private helper that takes the loaded XmlDocument and returns the location text. Both parsers should call it instead of keeping two copies of the loop. The current-conditions parser assigns the result straight to curCondition.City. The forecast parser reads it once into a local before the per-day loop and assigns it to each new Conditions. That way all seven days name the same place.

The code suggests another option: add a parameter that asks the service for its nearest-area block and read the area name from there. I am not doing that. It changes the query string that the service, and probably the test stub server, relies on. It also adds a second kind of element to parse, while the request/query text already names the location well enough. A second option is to copy the caller's location argument into City. That would just echo the input back ("oslo" stays "oslo") and would not show what the service actually matched. That is the information a caller cannot get any other way.

On failure behaviour, I want nothing to change except City itself. Today a request node without a type or query element makes the indexer return null. The InnerText access then throws, and the parser's catch returns an object with every field still at its default, or an empty list for the forecast. The helper keeps that. It still reads type, even though it does not use it, so a malformed request section fails the same way and at the same point. It runs inside the existing try blocks, so the same catch handles it. When there is no request node at all, the helper returns "No Data", and the parsers go on to the condition and weather nodes just as they do now. If there are several request nodes, the last one with non-empty query text wins. That mirrors how the current_condition loop lets the last node overwrite the object.

I trim the query text. If it is empty, I keep the default instead of setting City to an empty string, so "No Data" keeps meaning "the response did not say". The type element probably tells whether the query is a city name, coordinates, a postcode and so on. I take the query text whatever the type is, because the field is meant for display and coordinates are still the honest answer. The class comment needs rewording, since "City is never set" becomes false. It should now say that both parsers fill City from the request section and when it stays "No Data".

Take GetCurrentConditions("London"). The service probably echoes something like "London, United Kingdom" in data/request/query. Today the returned object has TempC "12" and City "No Data". With the change, TempC is still "12" and City is "London, United Kingdom". For an unknown place such as "Atlantis", the response probably has no request or current_condition section. City then stays "No Data", and so do TempC and Description, exactly as the existing test expects.

For Get7DayForecast("Paris"), the list today holds one Conditions per hourly node, each with its own Date and City "No Data". With the change the count, order and dates stay the same, and each entry has City set to the same echoed location. If parsing fails partway through the days, the days already added keep their City too, because the city is read before the day loop starts.

A test should pin down that City matches the stub's query text for the current conditions, that every forecast entry has the same City, and that an unknown location still gives "No Data". A further case, a response with empty query text, should show that City falls back to "No Data" rather than an empty string. No other field, default, exception path or request URL changes, and the public method signatures stay as they are.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Date and CurrentTime are filled when the object is built. The current-conditions parser
     /// never overwrites them, so they hold the local time of parsing, while the forecast parser
-    /// replaces Date with the day's date from the XML. City is never set in this file.
+    /// replaces Date with the day's date from the XML. Both parsers fill City with the location
+    /// the service echoes back in its request section, which may be a city and country or a pair
+    /// of coordinates; it stays "No Data" when the response has no such query text.
     /// </summary>
     public string Date = DateTime.Now.Date.ToString();
     public string CurrentTime = DateTime.Now.TimeOfDay.ToString();
@@ -92,6 +94,30 @@
         return processWorldOnlineWeather7DayForecastXmlData(sr);
     }
 
+    /// <summary>
+    /// Reads the location the service resolved the request to, from data/request/query. Returns
+    /// "No Data" when there is no request node or its query text is empty. The type element is
+    /// still read, so a request node missing type or query throws as before and the caller's
+    /// catch handles it.
+    /// </summary>
+    private static string readRequestLocation(XmlDocument xmlDocx)
+    {
+        string location = "No Data";
+        XmlNodeList nodes = xmlDocx.SelectNodes("data/request");
+        // If there are several request nodes, the last one with a query wins, as with
+        // current_condition.
+        foreach (XmlNode node in nodes)
+        {
+            string type = node["type"].InnerText;
+            string query = node["query"].InnerText.Trim();
+            if (query.Length > 0)
+            {
+                location = query;
+            }
+        }
+        return location;
+    }
+
     private static Conditions processWorldOnlineWeatherCurrentConditonsXmlData(StreamReader xmlData)
     {
         Conditions curCondition = new Conditions();
@@ -105,14 +131,8 @@
             xmlDocx.XmlResolver = null;
             xmlDocx.LoadXml(s);
 
-            // Get Request Info
-            XmlNodeList nodes = xmlDocx.SelectNodes("data/request");
-            foreach (XmlNode node in nodes)
-            {
-                
-                string type = node["type"].InnerText;
-                string query = node["query"].InnerText;
-            }
+            // Get Request Info: the service echoes the resolved location in data/request/query.
+            curCondition.City = readRequestLocation(xmlDocx);
 
 
 
@@ -167,12 +187,8 @@
 
             // Get Request Info
 
-            XmlNodeList nodes = xmlDocx.SelectNodes("data/request");
-            foreach (XmlNode node in nodes)
-            {
-                string type = node["type"].InnerText;
-                string query = node["query"].InnerText;
-            }
+            // The location is read once and given to every day in the list.
+            string city = readRequestLocation(xmlDocx);
 
             // Each forecast day is a weather node with its date and one hourly entry for the day.
             XmlNodeList dayNodes = xmlDocx.SelectNodes("data/weather/hourly");
@@ -182,6 +198,7 @@
             foreach (XmlNode node in dayNodes)
             {
                 Conditions curCondition = new Conditions();
+                curCondition.City = city;
                 // The date is read from the parent weather node, not from the hourly entry.
                 curCondition.Date = node.ParentNode["date"].InnerText;
                 // Element names differ from the current-condition parser (tempC here, temp_C
